Several shop and game rules are tested only on the side where they refuse something. A weapon upgrade is shown to fail without coins, but nothing shows one succeeding or an upgrade bought all the way to 3/3. A locked chainsaw and skill are shown, but nothing shows them unlocking at their rank. The screen below the top rank is never shown to differ from "FULL RANK". Pause is shown to save no coins, but game over is never checked. Controls are never shown to work again after resuming. A rule that is wrong on its accepting side would pass today.

Several rules in this class are checked from one side only, nearly always the refusing or limiting side. The opposite side is what players meet most often. A broken unlock, a purchase that never goes through, or a resume that leaves input dead would all pass the present suite. I want the accepting side of each of these rules pinned down next to the check that already exists.

Start with rank. `RankCountsTheThresholdsThatTheSavedExpPassesStrictly` runs with EXP 1 and EXP 2 and asserts the saved rank, the "Rank n" text and a fill of rank/5. The "FULL RANK" text is checked only at the top, in `PauseAndGameOverAtTheTopRankShowFullRank` with EXP 16 and in `CharacterPageAtTheTopRankShowsFullRank` with Rank 5. So a pause panel that always printed "FULL RANK" would pass. The rank theory already opens the pause panel, so I can add one assertion there: for EXP 1 (rank 0) and EXP 2 (rank 1), `NextRank` must not read "FULL RANK". The shop's character page needs its own case. With Rank 4, one below the top, `NextRank` must not be "FULL RANK" and `RankProgress` must be below 1. I don't assert a particular fill, because the file says nothing about how the shop's progress bar is computed below the top.

Next is the weapon upgrade. `AnUpgradeNeedsTheCoinsAndStopsAtTheLastPrice` shows that 50 coins leave `Coin` at 50 and `Upgrade_Weapon1` at 0. It shows that weapon 2, preset to 3, reads "Full upgrade [3/3]" and does not take 5000 coins. It never buys anything. The cap is also tested only by writing `Upgrade_Weapon2` = 3 directly, never by reaching it through purchases. The new fact gives weapon 1 a large balance of 100000 so the price never matters, then clicks `UpgradeWeapon` three times. After each click the level must equal the click number and the saved coins must be strictly lower than before. After the third click the text must read "Full upgrade [3/3]", the same text the weapon 2 case expects at 3 of 3. A fourth click must leave both the coins and the level unchanged, and the balance must never go below zero.

I don't hard-code prices. Nothing here states them, and the test is about the rule, not the price list. "Strictly lower" catches a free purchase and a purchase that takes no money. "Unchanged on the fourth click" catches an upgrade past the cap. The test clicks without choosing a weapon first. The existing upgrade test relies on the same default, since it asserts on `Upgrade_Weapon1` after clicking straight away.

Then the locks. `LockedWeaponsAndSkillsTellTheRankThatUnlocksThem` opens the shop without setting `Rank`, so the rank is 0. Weapon 9, the chainsaw, shows "Unlock with Rank 5" with an empty `Upgrade` text. Skill 2 shows "Unlock by Rank 2" with an empty `Equip` text. The character-page test shows that the shop reads the `Rank` pref. So the boundary can be tested by setting that pref on either side of the stated rank.

I use two theories, one for the chainsaw with ranks 4 and 5 and one for skill 2 with ranks 1 and 2. Each takes a flag for whether the item should be unlocked. The description differing from the lock message, and the button text being non-empty, must both equal that flag. A theory fits better than two facts. The one-below case and the exact-rank case differ only in their data, and keeping them together makes an off-by-one in the comparison (greater-than instead of at-least) fail on exactly one row. At rank 4 the chainsaw must still show "Unlock with Rank 5" and an empty `Upgrade`. At rank 5 both must change. The test deliberately doesn't say what the unlocked description reads.

The fifth gap is game over. `PauseKeepsTheHighScoreUnlessBeatenAndSavesNoCoins` sets the stored high score to 10, and kills of 5 and 12 give 10 and 12. Three in-game coins leave `Coin` at 0. The test name spells out that pause saves no coins, which only makes sense if another path does save them, and game over is the obvious one. Nothing covers that path today apart from the "FULL RANK" and timeScale checks.

The new theory mirrors the pause one, with the same 5 and 12 kill rows and the same stored 10, but goes through `ShowGameOver`. It waits 1.1 seconds as the top-rank test does, because the game-over panel settles only after that delay. It presets `Coin` to 7 so that adding the 3 earned coins gives 10. The nonzero start catches a bug where the save overwrites the balance with the in-game coins (which would give 3) instead of adding to it. It calls `Quiet()` as the gameplay tests do, so nothing spawns during the wait and changes the counts. With 5 kills the expected high score stays 10. With 12 it becomes 12. In both rows the coins become 10, where the pause path leaves them untouched.

I only assert saved prefs here, not `HighScoreTotal` text. The pause test proves that the pause panel shows that label. Whether the game-over panel shows it is something I would still have to check, and the saved values are what the rule is really about.

The last gap is resuming. `APausedGameStandsStill` holds right for a second while paused and asserts that the player stays at x 0 and the zombie at -6. After `Resume` it asserts only that the zombie moves past -5. Resume could bring back time but leave input blocked, and the test would still pass. After the zombie check I add one more second of holding the right arrow and assert that the player's x is now above 0. The same key that did nothing while paused must move the player once resumed. The comment above the block currently mentions only the zombie, so I extend it to cover the player as well.

On edge cases, the purchase fact's loop depends on three upgrades fitting into 100000 coins. That is a generous margin, given that 5000 is treated as enough in the existing test. The unlock theories don't depend on any text in the unlocked state, only on its not being the lock message, so they hold however the descriptions are worded. The resume check uses a strict `> 0` rather than a distance, because speed isn't stated anywhere. The zombie approaching from the left doesn't affect the player moving right within that second.

Nothing existing is loosened. Every current assertion stays as it is, and the rank theory gains one. No test helper, prefs key or scene name is introduced; every key and label used already appears in this class: `Coin`, `Rank`, `HighScore1`, `Upgrade_Weapon1`, `NextRank`, `RankProgress`, `WeaponDescription`, `SkillDescription`, `Upgrade`, `Equip`. The helpers are the same `Load`, `OpenShop`, `Click`, `Hold`, `Wait`, `Quiet`, `Find` and `TextOf` that the file already uses, so nothing outside the class needs to change.

@@ -29,6 +29,8 @@
         Assert.Equal(rank, PlayerPrefs.GetInt("Rank"));
         Assert.Equal("Rank " + rank, TextOf("Rank"));
         Assert.Equal(rank / 5f, Find<Image>("RankBar").fillAmount, 3);
+        // Below the top rank there is always a next rank to show.
+        Assert.NotEqual("FULL RANK", TextOf("NextRank"));
     }
 
     [Fact]
@@ -40,6 +42,17 @@
         OpenShop();
         Assert.Equal("FULL RANK", TextOf("NextRank"));
         Assert.Equal(1f, Find<Image>("RankProgress").fillAmount);
+    }
+
+    [Fact]
+    public void CharacterPageBelowTheTopRankShowsTheNextRank()
+    {
+        // Rank 4 is one below the top, so the page names a next rank and the progress bar is
+        // not yet full.
+        PlayerPrefs.SetInt("Rank", 4);
+        OpenShop();
+        Assert.NotEqual("FULL RANK", TextOf("NextRank"));
+        Assert.True(Find<Image>("RankProgress").fillAmount < 1f);
     }
 
     [Fact]
@@ -80,6 +93,29 @@
     }
 
     [Fact]
+    public void EnoughCoinsBuyEachUpgradeUntilTheLastOne()
+    {
+        // With plenty of coins, each click raises Upgrade_Weapon1 by one and takes some coins.
+        // After the third upgrade the weapon is full, and a fourth click changes nothing.
+        PlayerPrefs.SetInt("Coin", 100000);
+        OpenShop(shop => shop.ShowWeaponTab);
+        WeaponShop weapons = Find<WeaponShop>("WeaponShop");
+        int coins = 100000;
+        for (int level = 1; level <= 3; level++)
+        {
+            Click(weapons.UpgradeWeapon);
+            Assert.Equal(level, PlayerPrefs.GetInt("Upgrade_Weapon1"));
+            Assert.True(PlayerPrefs.GetInt("Coin") < coins);
+            coins = PlayerPrefs.GetInt("Coin");
+        }
+        Assert.Equal("Full upgrade [3/3]", TextOf("Upgrade"));
+        Click(weapons.UpgradeWeapon);
+        Assert.Equal(coins, PlayerPrefs.GetInt("Coin"));
+        Assert.Equal(3, PlayerPrefs.GetInt("Upgrade_Weapon1"));
+        Assert.True(coins >= 0);
+    }
+
+    [Fact]
     public void LockedWeaponsAndSkillsTellTheRankThatUnlocksThem()
     {
         // A locked item shows its unlock rank instead of a description, and its upgrade or equip
@@ -93,6 +129,35 @@
         Click(() => Find<SkillShop>("SkillShop").ChooseSkill(2));
         Assert.Equal("Unlock by Rank 2", TextOf("SkillDescription"));
         Assert.Equal("", TextOf("Equip"));
+    }
+
+    [Theory]
+    [InlineData(4, false)]
+    [InlineData(5, true)]
+    public void TheChainsawUnlocksExactlyAtRankFive(int rank, bool unlocked)
+    {
+        // One rank short, the chainsaw still shows its unlock rank and no upgrade text. At rank
+        // 5 it shows a description and an upgrade text instead.
+        PlayerPrefs.SetInt("Rank", rank);
+        OpenShop(shop => shop.ShowWeaponTab);
+        Click(() => Find<WeaponShop>("WeaponShop").ChooseWeapon(9));
+        Assert.Equal("Chainsaw", TextOf("WeaponName"));
+        Assert.Equal(unlocked, TextOf("WeaponDescription") != "Unlock with Rank 5");
+        Assert.Equal(unlocked, TextOf("Upgrade") != "");
+    }
+
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(2, true)]
+    public void SkillTwoUnlocksExactlyAtRankTwo(int rank, bool unlocked)
+    {
+        // At rank 1 skill 2 is still locked with an empty equip text. At rank 2 it can be
+        // equipped.
+        PlayerPrefs.SetInt("Rank", rank);
+        OpenShop(shop => shop.ShowSkillTab);
+        Click(() => Find<SkillShop>("SkillShop").ChooseSkill(2));
+        Assert.Equal(unlocked, TextOf("SkillDescription") != "Unlock by Rank 2");
+        Assert.Equal(unlocked, TextOf("Equip") != "");
     }
 
     [Fact]
@@ -186,6 +251,25 @@
         Assert.Equal(0, PlayerPrefs.GetInt("Coin"));
     }
 
+    [Theory]
+    [InlineData(5, 10)]
+    [InlineData(12, 12)]
+    public void GameOverKeepsTheHighScoreUnlessBeatenAndSavesTheCoins(int kills, int highScore)
+    {
+        // As on pause, the stored high score of 10 survives five kills and is replaced by twelve.
+        // Unlike pause, game over adds the 3 coins earned in the game to the 7 already saved.
+        PlayerPrefs.SetInt("HighScore1", 10);
+        PlayerPrefs.SetInt("Coin", 7);
+        Load(1);
+        Quiet();
+        GameManager._instance.zombieKilledTotal = kills;
+        GameManager._instance.coin = 3;
+        Click(UIManager._UIManager.ShowGameOver);
+        Wait(1.1f);
+        Assert.Equal(highScore, PlayerPrefs.GetInt("HighScore1"));
+        Assert.Equal(10, PlayerPrefs.GetInt("Coin"));
+    }
+
     [Fact]
     public void APausedGameStandsStill()
     {
@@ -194,13 +278,16 @@
         Zombie zombie = SpawnZombie(-6);
         Click(UIManager._UIManager.ShowPause);
         // While paused, holding right for a second moves neither the player nor the zombie at -6.
-        // After resuming, the zombie moves past -5 within a second.
+        // After resuming, the zombie moves past -5 within a second, and holding right for a
+        // second now moves the player to the right.
         Hold(KeyCode.RightArrow, 1);
         Assert.Equal(0, Player.transform.position.x);
         Assert.Equal(-6, zombie.transform.position.x);
         Click(UIManager._UIManager.Resume);
         Wait(1);
         Assert.True(zombie.transform.position.x > -5);
+        Hold(KeyCode.RightArrow, 1);
+        Assert.True(Player.transform.position.x > 0);
     }
 
     [Fact]
